Callers that need several notification types have to call SubscribeToNotifications once per type, handle duplicates and combine the results themselves. Allow a whole set of types to be subscribed in one call, trying every distinct type and reporting whether all of them succeeded.

The interface exposes SubscribeToNotifications(apiURL, type, accessToken), which handles exactly one notification type and returns a bool. A caller that wants calendar and todo notifications has to loop over the types, decide what to do with repeats or blanks, and combine the bools. Every such caller probably writes this differently. Some may stop at the first failure and leave later types unsubscribed.

I could add a new member to the interface, but SuperDiaryAPIService implements it and is registered as the singleton, so a new abstract member would break that class until it is updated. A default interface method would tie the code to a newer language version. An extension method on ISuperDiaryAPIService, in a static class in the same file, avoids both problems. It works for any implementation and only uses the existing single-type call. I give it the same name, taking IEnumerable<string>. Overload resolution always prefers an applicable instance method, so every existing call with a string, including a literal null, still binds to the instance method exactly as today. The extension is only picked when a sequence is passed. This needs System.Collections.Generic.

On behaviour: each distinct, non-blank type is attempted once, compared ordinally, because the server's case rules are unknown. A failure does not stop the loop, so one rejected type does not leave the rest unsubscribed. The result is true only if every attempted subscription returned true. An empty sequence makes no calls and returns true. A null service or a null sequence throws ArgumentNullException rather than failing inside the loop.

Take the types "calendar", "todo", "calendar" where the service rejects "todo". Today the caller makes three calls and must work out the result. With the new overload, "calendar" and "todo" are each sent once, "calendar" stays subscribed, and the result is false. With "calendar", " ", null there is one call, and the result is true if it succeeds. A test should check that duplicates and blanks are skipped, that later types are still tried after a failure, and that a single-string call still reaches the instance method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static ElriZa.Services.SuperDiary.SuperDiaryAPIService;
 
 
@@ -34,4 +35,27 @@
         bool UpdateTaskProperties(string apiURL, string matterId, string matterNumber, string clientGuid, string leapDueDateXML, string precedentName, string precedentId, bool isBillable, string accessToken, bool? isDelegated);
         SuperdiaryLinkStatusResponse GetSuperdiaryLinkStatus(string apiURL, string email, string accessToken);
     }
+
+    public static class SuperDiaryAPIServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes to each distinct, non-blank notification type in turn. Every type is attempted even if
+        /// an earlier one fails; the result is true only when all attempted subscriptions succeed.
+        /// </summary>
+        public static bool SubscribeToNotifications(this ISuperDiaryAPIService service, string apiURL, IEnumerable<string> types, string accessToken)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (types == null) throw new ArgumentNullException(nameof(types));
+
+            bool allSucceeded = true;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string type in types)
+            {
+                if (string.IsNullOrWhiteSpace(type) || !seen.Add(type))
+                    continue;
+                allSucceeded &= service.SubscribeToNotifications(apiURL, type, accessToken);
+            }
+            return allSucceeded;
+        }
+    }
 }
